A tracked time span stores its start and its end only as separate date and time strings. Code that already holds a date-time has to split it into two properties and can fill one but forget the other. Code that wants to sort spans or check a recorded duration has to join and parse the strings itself.

We want to read and assign the start and the end each as a single date-time, and to ask how much time lies between them. Missing or unreadable strings must not cause an exception. The XML must keep its present elements, and the existing properties must work as before.

The class records one span as StartDate, StartTime, EndDate and EndTime, and all four are plain strings with a getter and a setter that only touch a backing field. The header comment says outright that nothing in the class computes or cross-checks these values. For XML output that is enough, because each string becomes one element. For code that works with the span before it is written, it is awkward, because the moment at which the span starts exists nowhere as a value.

Callers feel this on the writing side. I know that the code building these objects takes one date-time and converts it twice, once for StartDate and once for StartTime, and that elsewhere it copies the end strings from another object. Each pair therefore depends on two assignments that must agree, and the class offers no way to express that they belong together. On the reading side, anyone who wants to compare Duration with the recorded start and end has to know the string format and parse it.

I want two nullable date-time properties, Start and End, that sit on top of the existing strings, and a read-only Elapsed that subtracts them. The strings remain the only stored state. Start and End parse them on every read and overwrite them on every assignment. That way the two views cannot drift apart, whichever one a caller uses, and code that keeps assigning StartDate and StartTime directly needs no change.

The obvious alternative is to store a DateTime in the class and derive the strings from it. I reject that because the string setters accept any text today, including text that is no date at all, and they return it exactly as given. With a DateTime as the stored state, such text would have to be rejected or rewritten, and a caller that sets the date before the time would pass through a half-filled state that a DateTime cannot hold. Keeping the strings as the source avoids both problems.

The XML must not change. XmlSerializer writes every public read-write property unless it is told otherwise, so Start and End would appear as elements of their own without an attribute. All three members therefore carry XmlIgnore. Elapsed has no setter and would be skipped anyway, but marking it makes the intent plain. The class also gets no new instance field, only two constants and two static helpers, so its stored state stays the same.

For the format I take the lexical forms of xs:date and xs:time without a time zone: "yyyy-MM-dd" and "HH:mm:ss.FFFFFFF". The F specifiers make the fraction optional in both directions. A whole second is written as "22:50:00" with no trailing point, and that same text parses back. A value with a quarter of a second is written as "22:50:00.25", so nothing is lost between assigning Start and reading it again. Both directions use the invariant culture, because the colon in a custom format is otherwise the current culture's time separator, and the year could follow a non-Gregorian calendar.

Take a span that crosses midnight, with StartDate "2024-03-04", StartTime "22:50:00", EndDate "2024-03-05" and EndTime "00:20:00". Under the present lines a caller gets those four strings back and nothing more. Under the new ones Start is 4 March 2024 at 22:50, End is 5 March 2024 at 00:20, and Elapsed is one hour and thirty minutes. In the other direction, assigning that first date-time to Start sets StartDate to "2024-03-04" and StartTime to "22:50:00", whereas today that takes two assignments and two conversions by the caller.

Incomplete data needs a defined answer. If EndTime is null while EndDate is "2024-03-05", the helper joins them to "2024-03-05T", which does not match the combined format, so End is null. Elapsed is then null as well, because subtracting nullable values yields null when either side is missing. I prefer null to an exception here because the string properties accept anything without complaint, and a reader that merely asks for the start should not fail on a span that is still being filled in. The same rule covers text that is simply malformed.

A time with a zone, such as "22:50:00Z" or "22:50:00+01:00", also reads as null. Parsing an offset into a DateTime would convert it to the local time of the machine, so the same object would give different values on different servers. The callers' own conversion helpers probably write plain dates and times, but that still has to be checked, since a zone in their output would leave Start and End empty for those spans. The hour 24, which XML Schema permits for midnight, is refused by the HH specifier and reads as null too.

Assigning a DateTime writes its clock value and drops its Kind, so a UTC value is not marked as such, and reading it back gives an unspecified Kind. That matches strings that carry no zone. It also means that Elapsed is a plain difference between two clock readings and takes no account of a daylight saving change inside the span. If the end lies before the start, Elapsed is negative. I leave it so, because a negative length tells a caller that the recorded values are wrong, while clamping it to zero would hide that.

Assigning null to Start or End sets both of its strings to null. That gives callers a way to clear a moment in one step, and it leaves no stale date beside a missing time. XmlSerializer skips null strings, so the corresponding elements are absent from the output, just as they are when a caller nulls the two strings separately today.

Duration stays out of this. It would be tempting to fill it from Elapsed, but callers assign it from their own data or as the remainder of a subtraction, and it can legitimately differ from the clock difference. The comment above Duration already says that it and TmDuration are independent, so I extend it to say that Start and End update neither. The header comment needs the same care, because its claim that nothing is computed stops being true once Elapsed exists.

Tests should pin the midnight example in both directions, including the exact strings, and the quarter-second value returning unchanged. They should check that a missing time, a malformed date and a zoned time each give null without throwing, and that assigning null clears both strings. One test should serialize a filled object and confirm that no Start, End or Elapsed element appears. Another should run the round trip under a culture whose time separator is not a colon.

@@ -1,10 +1,13 @@
 /*
  * Describes one tracked time span for XML output. It records start and end as separate date and
  * time strings, plus a user comment, operator details, a percentage of a total, and a duration
- * kept both as a plain number and as a TimeManager. Nothing in the class computes or cross-checks
- * these values; callers fill them in, and only GroupId has a ShouldSerialize rule.
+ * kept both as a plain number and as a TimeManager. Start, End and Elapsed offer the same span as
+ * date-time values; they are worked out from the strings on each read and never written to the XML.
+ * Nothing in the class cross-checks the values; callers fill them in, and only GroupId has a
+ * ShouldSerialize rule.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Psr
@@ -13,6 +16,10 @@
     public class TimeTrackingElement
     {
         #region private Fields
+        // Lexical forms of xs:date and xs:time without a time zone; the fraction is optional.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:ss.FFFFFFF";
+
         private int _groupId;
         private string _startDate;
         private string _startTime;
@@ -50,6 +57,20 @@
             get { return this._startTime; }
             set { this._startTime = value; }
         }
+        /// <summary>
+        /// StartDate and StartTime as one value. Reads as null when either string is missing,
+        /// malformed or carries a time zone. Assigning overwrites both strings; null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Start
+        {
+            get { return ParseMoment(this._startDate, this._startTime); }
+            set
+            {
+                this._startDate = FormatMoment(value, DateFormat);
+                this._startTime = FormatMoment(value, TimeFormat);
+            }
+        }
         [XmlElement("EndDate")]
         public string EndDate
         {
@@ -62,6 +83,19 @@
             get { return this._endTime; }
             set { this._endTime = value; }
         }
+        /// <summary>
+        /// EndDate and EndTime as one value, with the same rules as Start.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? End
+        {
+            get { return ParseMoment(this._endDate, this._endTime); }
+            set
+            {
+                this._endDate = FormatMoment(value, DateFormat);
+                this._endTime = FormatMoment(value, TimeFormat);
+            }
+        }
         [XmlElement("UserComment")]
         public string UserComment
         {
@@ -70,7 +104,8 @@
         }
         /// <summary>
         /// Duration and TmDuration are independent properties; setting one does not update the
-        /// other.
+        /// other. Assigning Start or End updates neither of them; see Elapsed for the time between
+        /// the two.
         /// </summary>
         [XmlElement("Duration")]
         public double Duration
@@ -83,6 +118,15 @@
         {
             get { return this._tmDuration; }
             set { this._tmDuration = value; }
+        }
+        /// <summary>
+        /// Time from Start to End, or null when either of them is null. Negative when End lies
+        /// before Start.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Elapsed
+        {
+            get { return End - Start; }
         }
         [XmlElement("PercentageOfTotal")]
         public double PercentageOfTotal
@@ -128,5 +172,27 @@
             return GroupId > 0;
         }
         #endregion public Methods
+
+        #region private Methods
+        private static DateTime? ParseMoment(string date, string time)
+        {
+            DateTime moment;
+            // A null date or time leaves a gap in the joined text, which then fails to parse.
+            bool parsed = DateTime.TryParseExact(
+                date + "T" + time,
+                DateFormat + "'T'" + TimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out moment);
+            return parsed ? moment : (DateTime?)null;
+        }
+
+        private static string FormatMoment(DateTime? moment, string format)
+        {
+            return moment.HasValue
+                ? moment.Value.ToString(format, CultureInfo.InvariantCulture)
+                : null;
+        }
+        #endregion private Methods
     }
 }
